The Cut entry for selected items in the context menu spells out the same bundle location three times, once for its prefab and once for each icon. Its enter, down and click handlers also each repeat the same nested check that the entry is usable and that the event landed on it. A moved bundle or a changed hit rule must therefore be corrected in several places, and one missed spot leaves the entry inconsistent. State each of these once. Appearance, hover and press sprites, the cut itself and the closing of the menu must stay exactly as they are.

Two facts are written out repeatedly in this class. The first is where the assets live: Create combines Application.streamingAssetsPath with the relative path ending in contextmenuitem.ab when it loads the prefab, and does so again for ContextMenu_Cut_dis and for ContextMenu_Cut_nor. The second is when a mouse event counts for this entry: OnEnter, OnDown and OnClick each open with a test of isActive and nest inside it a test that objTarget's transform is a child of beg's transform.

Neither repetition is wrong today, since all copies agree. The trouble is what happens when one of them changes. If the bundle moves and only the prefab load is corrected, the entry is built but its icon load still points at the old place. If only the disabled icon's copy is missed, the mistake shows up only when the entry is greyed out, which is easy to overlook. The same goes for the hit test: a click rule that drifts from the hover rule would let the entry highlight without cutting, or cut without highlighting.

For the path I want a private static property, CutBundlePath, that returns the combined string. A static readonly field would look slightly shorter, but it would read Application.streamingAssetsPath during type initialization, and Unity is particular about when its API may be called. The property evaluates the path at the moment of each load, which is when the present expressions evaluate it too. The cost is one small string combination per use, the same as now.

For the hit test I add a private method, IsUsableHit, which returns isActive && the IsChildOf result. The order matters. At present an inactive entry never touches eventInfo.objTarget or beg, because the outer if stops it first. The short-circuiting && keeps that, so an event with no target still does no harm to a disabled entry. For an active entry, a missing target fails in the same way as before, because I add no new guard. I also note beside the method that IsChildOf accepts beg itself, since a hit directly on the root has to count.

I considered moving both helpers up into MenuItem, since other menu entries probably contain similar code. That would touch a base class shared by other entries, and I would first have to check that they all use the same bundle and the same rule. Keeping the helpers private here solves the repetition in this entry without making a promise on behalf of the others. If the siblings do turn out to match, lifting these two members later is easy.

In the icon section I keep the branches as they are and change only where the path comes from. It is tempting to pick the icon name with a conditional expression and assign the sprite once, but the disabled branch sets its icon only when Name is not null, while the normal branch has no such condition. Flattening them would give a disabled entry with no Name component an icon it does not get today. The grey colour formatting for Name and ShortCutKey also stays as written.

In OnEnter the inner step that calls OnExit when _isSelected is already true stays, in the same order: the reset, then the flag, then spList[1]. Dropping it might look like a further simplification, but it is a separate question from the repeated hit test. OnDown still assigns spList[0], and OnClick still calls CutItems before it closes DlgContextMenu.

Take a streaming assets path of /app/StreamingAssets. Today each of the three expressions yields that root followed by the relative bundle path, and CutBundlePath yields the same string for all three loads. Now take an active entry and a click whose target is a child of beg: both present conditions are true, so the cut runs and the menu closes, and IsUsableHit returns true with the same result. With isActive set to false and the same target, the outer if is false today and IsUsableHit returns false, so nothing is cut and the menu stays open.

Callers need no change. AppManager creates the entry with isActive = false in an object initializer, EditControl creates it with no initializer, and DlgContextMenu tests elements against the type. The class name, its construction and the signatures of the overrides all stay, and both new members are private, so none of those uses can notice them.

A test should pin down the combinations of active or inactive with a target on beg, on one of its children and on an unrelated object, for enter, down and click alike. Only an active entry hit on beg or below it should show spList[1] on enter, spList[0] on down, and cut then close on click. An inactive entry given an event with a null target should do nothing and not throw. For Create, checking that the active entry gets ContextMenu_Cut_nor and the inactive one ContextMenu_Cut_dis covers the shared path.

@@ -24,6 +24,18 @@
         private bool _isSelected = false;
         List<Sprite> spList = new List<Sprite>();
 
+        // The item prefab and both cut icons are loaded from this one bundle.
+        private static string CutBundlePath
+        {
+            get { return Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"); }
+        }
+
+        // True when the item is active and the event hit it; IsChildOf also accepts beg itself.
+        private bool IsUsableHit(MouseManager.ResonseInfo eventInfo)
+        {
+            return isActive && eventInfo.objTarget.transform.IsChildOf(beg.transform);
+        }
+
         public override GameObject Create()
         {
             // The four base-class calls run on every Create, before beg is assigned.
@@ -32,8 +44,7 @@
             OnmouseExit();
             OnMouseDown();
 
-            beg = LoadABResource(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab")
-                , "ContextMenuItemPrefabWithoutChildMenu");
+            beg = LoadABResource(CutBundlePath, "ContextMenuItemPrefabWithoutChildMenu");
             if (beg != null)
             {
                 Name = beg.transform.Find("Container/Name").GetComponent<Text>();
@@ -77,20 +88,15 @@
                 {
                     if (Name != null)
                     {
-
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath,
-                            "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Cut_dis");
-
+                        Icon.sprite = LoadAbresourceForSprite(CutBundlePath, "ContextMenu_Cut_dis");
 
                         Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
                         ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-
                     }
                 }
                 else
                 {
-                    Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath,
-                        "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Cut_nor");
+                    Icon.sprite = LoadAbresourceForSprite(CutBundlePath, "ContextMenu_Cut_nor");
                 }
 
             }
@@ -107,18 +113,15 @@
         /// </summary>
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (IsUsableHit(eventInfo))
             {
-                if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
+                if (_isSelected)
                 {
-                    if (_isSelected)
-                    {
-                        OnExit(eventInfo);
-                    }
-                    _isSelected = true;
+                    OnExit(eventInfo);
+                }
+                _isSelected = true;
 
-                    BG.sprite = spList[1];
-                }
+                BG.sprite = spList[1];
             }
 
         }
@@ -146,12 +149,9 @@
         /// </summary>
         protected override void OnDown(MouseManager.ResonseInfo eventinfo)
         {
-            if (isActive)
+            if (IsUsableHit(eventinfo))
             {
-                if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    BG.sprite = spList[0];
-                }
+                BG.sprite = spList[0];
             }
         }
         /// <summary>
@@ -160,13 +160,10 @@
         /// </summary>
         protected override void OnClick(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
+            if (IsUsableHit(eventInfo))
             {
-                if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
-                {
-                    ClipboardCopy.Instance.CutItems();
-                    UIManager.Instance.Close<DlgContextMenu>();
-                }
+                ClipboardCopy.Instance.CutItems();
+                UIManager.Instance.Close<DlgContextMenu>();
             }
         }
     }
